The CMS122v10 numerator asks whether the latest HbA1c is above 9, but it only understands a bare number in a result that is not string-typed. A latest result of ">14.0", "9.5 %" or "80 mmol/mol", or "9.2" sent as a string, silently counts as not poorly controlled, and so does a value of only spaces. Results written in these ways should be judged by what they say, with mmol/mol put on the percent scale and limits counted only when they prove a value above 9. Bare numbers and text with no readable value must keep today's outcome.

The numerator picks the most recent HbA1c test in the period and derives three flags, any of which is enough to call SetNumerator. The middle one, result_D, is meant to say that the value is above 9. It is set only when the result is not IsTypeST, the value is not empty, and the trimmed value passes double.TryParse with NumberStyles.Float and the invariant culture. Everything else falls through with result_D still false, and nothing records that a result was there but went unread.

That is a problem because false is not neutral here. With a test in the period woResult is false, and with any non-empty text resultNull is false too, so an unread result makes the patient look like someone whose HbA1c is 9 or lower. The forms that fail are ordinary ways to write this particular test: a limit such as ">14.0" when the value is off the top of an instrument's range, a percent sign after the number, or the mmol/mol scale.

The clearest case is ">14.0". Under the present lines the parse fails on the first character, result_D stays false, the other two flags are false, and the numerator is not set, although the text states a value well above 9. I want it read as a limit of 14 with the true value above it, which proves the value exceeds 9 and sets the numerator. The same goes for "9.2" in a string-typed result: the IsTypeST check skips it today, and it should count just as the numeric 9.2 does.

I considered only dropping the IsTypeST check and stripping a trailing percent sign before the parse. That would cover "9.2" and "9.5 %", but limits need more than stripping: once the sign is gone, "<15" would turn into 15 and count as high, which is wrong. The direction of the limit has to survive until the comparison, so the reading needs to carry both a number and what the text says about it.

For that reason I put the reading in a small nested type, HbA1cReading, holding a percentage and a bound, with one method that answers whether the true value is certainly above a limit. It stays private to the logic class because the rules belong to this one test and this one threshold. The override keeps its three flags and its final condition, so the shape of the numerator is still recognisable.

The comparison deserves care at 9 itself. The present rule is strictly greater than 9, and I keep that for exact values. For ">9" the true value is above 9, so the limit may equal the threshold and still prove the point. For ">=9" the true value may be exactly 9, so the limit has to exceed the threshold. Any upper limit, such as "<4.0" or "<15", can never prove a high value, so it does not count. Likewise ">8" stays unmet, because 8.5 would satisfy it.

Results in mmol/mol need converting before they can be compared with a percentage. I use the NGSP master equation, with a slope of 0.09148 and an offset of 2.152, and round to one decimal, which is the precision percentages are normally reported in. Rounding matters right at the threshold: 75 mmol/mol works out to 9.013, which any conversion table gives as 9.0, and without rounding it would count as above 9 while its percent equivalent does not.

With the rounding, 75 mmol/mol becomes 9.0 and does not meet the numerator, 76 becomes 9.1 and does, and 80 gives 9.4704, which rounds to 9.5 and does. Under the present lines all three fail to parse and none is counted. Bare numbers are never converted: a plain 75 is read as 75 percent today and remains so, since the text alone does not say otherwise. Whether the result object also carries a separate unit is something I would check on its own rather than assume here.

Bare numbers are the bulk of the data, so they must not shift. The new reading therefore tries the very same TryParse first, with the same style and culture, and turns to the pattern only when that fails. Anything the present code accepts from a non-string result, including a leading sign or an exponent, yields the same number and meets the same strict comparison. A comma decimal such as "9,2" matches neither step and stays unread.

A value of only spaces is the other gap. string.IsNullOrEmpty treats it as present, and the trimmed text then fails to parse, so it lands in neither flag. It carries no more information than an empty string, which already counts as a missing result, so resultNull should use IsNullOrWhiteSpace. This is a visible change for such records, and it follows the rule the comment beside that flag already describes.

Words such as "pending" are a different question. One could argue that an unreadable result is as good as missing and should count, but that is a decision about the measure, not about reading a value, and it would move patients into the numerator on the strength of free text. I leave those unmet as they are now and say so in the comment above the final condition, so the behaviour is at least deliberate and written down.

The pattern is anchored at both ends on purpose. It takes an optional limit sign, digits with an optional decimal part, and an optional unit of % or mmol/mol, and nothing more. A range like "8.5-9.5" or a sentence containing a number does not match, so there is no danger of picking a stray figure out of a note. The single-character forms of the two inclusive limits are accepted too, written as escapes so that the source does not depend on file encoding.

The comments need to move with the code. The one inside the parsing step says string-typed results are skipped, which stops being true, and the ones about an empty value should speak of blank ones. The file header and the class summary each gain a short statement about reading the result text, since until now the header describes matching codes and checking timing only. The threshold of 9 becomes a named constant beside the two conversion figures.

A test should put one HbA1c in the period and vary only its value and type. It should pin 9, 9.0 and 8.5 as unmet and 9.2 as met for both numeric and string-typed results; ">14.0", ">9" and "9.5 %" as met; ">=9", ">8" and "<15" as unmet; and 75 against 76 mmol/mol to fix the rounding. Spaces only should be met and "pending" unmet. Reports for string-typed data will probably show more patients in the numerator, which is the intended effect and worth telling whoever compares results across releases.

@@ -5,11 +5,13 @@
  * patient record, matches activity codes against value-set identifiers held in constants, and
  * checks their timing against the measurement period with the shared temporal helpers. A test that
  * passes calls the matching setter on the shared LogicResult with 1; a test that fails calls
- * nothing, so the result keeps whatever the caller put there.
+ * nothing, so the result keeps whatever the caller put there. The numerator also interprets the
+ * text of the latest HbA1c result, which may carry a limit sign or a unit beside the number.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -31,7 +33,8 @@
     }
     /// <summary>
     /// None of the three overrides returns a value; each writes its outcome only through the
-    /// LogicResult passed in.
+    /// LogicResult passed in. The nested HbA1cReading type turns the text of a laboratory result
+    /// into a percentage that the numerator can compare.
     /// </summary>
     public class CMS122v10Population1Evaluator : LogicEvaluator
     {
@@ -69,6 +72,17 @@
         /// </summary>
         private const string DischargeStatus_DischargedHealthCareFacilityHospiceCare = "428371000124100";
         private const string DischargeStatus_DischargedHomeHospiceCare = "428361000124107";
+        /// <summary>
+        /// HbA1c percentage that a result has to exceed, not merely reach, to count as poor
+        /// control.
+        /// </summary>
+        private const double HbA1c_PoorControlPercent = 9;
+        /// <summary>
+        /// Slope and offset of the NGSP master equation, which converts an HbA1c in mmol/mol to a
+        /// percentage.
+        /// </summary>
+        private const double HbA1c_MmolPerMolSlope = 0.09148;
+        private const double HbA1c_MmolPerMolOffset = 2.152;
 
         public CMS122v10Population1Evaluator()
          : base()
@@ -162,6 +176,110 @@
                 result.SetDenominatorExclusion(1);
             }
         }
+        /// <summary>
+        /// An HbA1c result as a percentage, together with what the reported text says about the
+        /// true value: that it equals the number, or only that it lies on one side of it.
+        /// </summary>
+        private sealed class HbA1cReading
+        {
+            private enum Bound
+            {
+                Exact,
+                Above,
+                AtLeast,
+                Upper
+            }
+
+            /// <summary>
+            /// An optional limit sign, a number and an optional unit. The pattern covers the whole
+            /// text, so ranges and sentences that merely contain a number do not match.
+            /// </summary>
+            private static readonly Regex ReportedText = new Regex(
+                @"^(?<bound>>=|<=|>|<|\u2265|\u2264)?\s*(?<number>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>%|mmol/mol)?$",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            private readonly double percent;
+            private readonly Bound bound;
+
+            private HbA1cReading(double percent, Bound bound)
+            {
+                this.percent = percent;
+                this.bound = bound;
+            }
+
+            /// <summary>
+            /// Returns false, with a null reading, when the text is blank or holds no readable
+            /// value.
+            /// </summary>
+            public static bool TryRead(string text, out HbA1cReading reading)
+            {
+                reading = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                // A bare number is always taken as a percentage. The invariant culture with
+                // NumberStyles.Float accepts "9.2" but rejects "9,2".
+                string trimmed = text.Trim();
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain))
+                {
+                    reading = new HbA1cReading(plain, Bound.Exact);
+                    return true;
+                }
+
+                var match = ReportedText.Match(trimmed);
+                if (!match.Success
+                    || !double.TryParse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    return false;
+                }
+
+                // Rounding to one decimal keeps 75 mmol/mol level with its equivalent of 9.0 %.
+                if (string.Equals(match.Groups["unit"].Value, "mmol/mol", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = Math.Round(number * HbA1c_MmolPerMolSlope + HbA1c_MmolPerMolOffset, 1, MidpointRounding.AwayFromZero);
+                }
+
+                reading = new HbA1cReading(number, ReadBound(match.Groups["bound"].Value));
+                return true;
+            }
+
+            /// <summary>
+            /// True only when the reading proves that the true value is above the limit. ">9" is
+            /// above 9, ">=9" may be exactly 9, and an upper limit proves nothing.
+            /// </summary>
+            public bool IsAbove(double limit)
+            {
+                switch (bound)
+                {
+                    case Bound.Exact:
+                    case Bound.AtLeast:
+                        return percent > limit;
+                    case Bound.Above:
+                        return percent >= limit;
+                    default:
+                        return false;
+                }
+            }
+
+            private static Bound ReadBound(string sign)
+            {
+                switch (sign)
+                {
+                    case "":
+                        return Bound.Exact;
+                    case ">":
+                        return Bound.Above;
+                    case ">=":
+                    case "\u2265":
+                        return Bound.AtLeast;
+                    default:
+                        return Bound.Upper;
+                }
+            }
+        }
+
         public override void Numerator(MeasureSubject subject, Cqm.Models.Core.PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // Only HbA1c tests within the period are considered, and MostRecent picks one of them
@@ -170,23 +288,15 @@
                 && ltr.During(period))
             .MostRecent(ob => ob.EffectiveTime.Low);
 
-            // Counts a latest test that has no result object or an empty value, which is distinct
+            // Counts a latest test that has no result object or a blank value, which is distinct
             // from having no test at all.
-            bool resultNull = mostRecentLab != null && (mostRecentLab.Result == null || string.IsNullOrEmpty(mostRecentLab.Result.Value));
-
-            bool result_D = false;
-            // String-typed results and values that fail to parse are skipped, leaving result_D
-            // false; the invariant culture with NumberStyles.Float accepts "9.2" but rejects
-            // "9,2".
-            if (mostRecentLab?.Result != null
-                && !mostRecentLab.Result.IsTypeST
-                && !string.IsNullOrEmpty(mostRecentLab.Result.Value)
-                && double.TryParse(mostRecentLab.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double resultValue))
-            {
-                // The comparison is strictly greater than 9, so 9.2 qualifies and 9 or 9.0 does
-                // not.
-                result_D = resultValue > 9;
-            }
+            bool resultNull = mostRecentLab != null && (mostRecentLab.Result == null || string.IsNullOrWhiteSpace(mostRecentLab.Result.Value));
+
+            // String-typed and numeric results are read alike. The value must be strictly greater
+            // than 9, so 9.2 and ">14.0" qualify while 9, 9.0 and "<15" do not.
+            bool result_D = mostRecentLab?.Result != null
+                && HbA1cReading.TryRead(mostRecentLab.Result.Value, out HbA1cReading reading)
+                && reading.IsAbove(HbA1c_PoorControlPercent);
 
             // True only when no HbA1c test falls in the period; in that case mostRecentLab is
             // null, so resultNull is false and the two flags never hold together.
@@ -194,9 +304,10 @@
                     ltp.ActivityCode.ValueSets.Contains(LaboratoryTest_HbA1c)
                     && ltp.During(period));
 
-            // The numerator is met by a high value, an empty latest result or a missing test; a
+            // The numerator is met by a high value, a blank latest result or a missing test; a
             // latest value of 8.5 with earlier tests of 10 is not met, because only the latest
-            // test is read.
+            // test is read. A latest result with text that holds no readable value, such as
+            // "pending", is not met either.
             if (resultNull || result_D || woResult)
             {
                 result.SetNumerator(1);
